The serialization helpers read objects back from Base64 text, but they offer no way to produce that text, so every caller has to convert the serialized bytes to Base64 on its own. Reading text is also only untyped, unlike bytes and files. The text path should be complete: save an object as Base64 text, and load it back directly as the expected type.

Today the class has three storage forms in its header comment: byte arrays, files and Base64 text. Bytes and files can be both written and read, and both have generic loaders that cast for the caller. Text can only be read, through the untyped LoadObjectFromString that takes a Type and returns object. The serialized bytes are known to be turned into text today by calling Convert.ToBase64String on the result of SaveObjectToBytes by hand, and the object that comes back from LoadObjectFromString still has to be cast. The text form therefore lacks its writer and its typed reader, which is a gap in this class's own job.

I want a SaveObjectToString that returns Convert.ToBase64String(SaveObjectToBytes(value)). Going through SaveObjectToBytes keeps one serialization path, exactly as SaveObjectToFile already does, so text, files and byte arrays all hold the same format, and a null value still throws ArgumentNullException for "value" from there. For reading, I want a generic LoadObjectFromString<T>(string, bool) with the same where T : new() constraint as the generic byte and file loaders. I could have it decode the text and hand the array to LoadObjectFromBytes<T>, but that changes behaviour at an edge. Whitespace-only text is not caught by String.IsNullOrEmpty, and decoding it probably gives an empty array. LoadObjectFromBytes<T> would treat that array as "nothing to read", while the untyped string loader passes it to Deserialize and fails. So I mirror the untyped method's structure instead. It runs the same IsNullOrEmpty check and the same FromBase64String and Deserialize steps, then casts to T, and the two string loaders stay consistent.

The empty-input rule matches the rest of the class. For null or "", the new loader returns a new T through Activator.CreateInstance when the flag is set, and default(T) otherwise. Invalid Base64 still throws FormatException, which is uncaught as in the untyped method. A stored object of another type throws InvalidCastException, as the header already says of the generic overloads. Overload resolution is safe. The existing three-argument call with typeof(List<int>) still binds to the object version, because the generic one takes two arguments. Nothing existing changes its results or exceptions.

Take a List<int> holding 1, 2, 3. Today getting text means Convert.ToBase64String(SaveObjectToBytes(list)), and reading it back gives an object that must be cast. With the new methods, SaveObjectToString(list) returns that same string, and LoadObjectFromString<List<int>>(thatString, false) returns a List<int> equal to 1, 2, 3. LoadObjectFromString<List<int>>(null, true) returns an empty list, and LoadObjectFromString<List<int>>("", false) returns null.

The header comment has to mention text as a save target and say that SaveObjectToString also goes through SaveObjectToBytes. Tests should pin down several things. SaveObjectToString must equal the manual Base64 of SaveObjectToBytes. The round trip must work through the generic loader. The null and empty behaviour must hold under both flag values. Finally, a null value must throw ArgumentNullException.

@@ -1,11 +1,11 @@
 /*
- * Saves objects with BinaryFormatter to byte arrays or files, and reads them back from bytes,
+ * Saves objects with BinaryFormatter to byte arrays, Base64 text or files, and reads them back from bytes,
  * files or Base64 text. Every load method follows one rule when there is nothing to read (null or
  * empty input, or a missing file): depending on the flag, it either builds a new instance through
  * its parameterless constructor or returns null or default. Otherwise it deserializes, and the
  * generic overloads cast the result. A stored object of another type therefore throws
- * InvalidCastException in those overloads. SaveObjectToFile goes through SaveObjectToBytes, so
- * files and byte arrays hold the same format.
+ * InvalidCastException in those overloads. SaveObjectToFile and SaveObjectToString go through
+ * SaveObjectToBytes, so files, text and byte arrays hold the same format.
  */
 using System;
 using System.IO;
@@ -127,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// The string is the serialized bytes as Base64 text.
+        /// </summary>
+        public static T LoadObjectFromString<T>(string str, bool createAnInstanceIfNotExists) where T : new()
+        {
+            if (String.IsNullOrEmpty(str))
+            {
+                if (createAnInstanceIfNotExists)
+                {
+                    return (T)Activator.CreateInstance(typeof(T));
+                }
+                else
+                {
+                    return default(T);
+                }
+            }
+
+            BinaryFormatter formatter = new BinaryFormatter();
+
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(str)))
+            {
+                return (T)formatter.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the serialized bytes as Base64 text, readable by LoadObjectFromString.
+        /// </summary>
+        public static string SaveObjectToString(object value)
+        {
+            return Convert.ToBase64String(SaveObjectToBytes(value));
+        }
+
         public static byte[] SaveObjectToBytes(object value)
         {
             if (value == null)
